Putting a Cyrillic font in front of a game font is written out twice: once when fonts are first found, and again when the style or size settings change. The two copies have already drifted apart. The first creates a fallback list when a font has none. The re-apply path assumes the list exists and would throw from the settings-change callback if it were missing. The size matching is also called from two spots inside asset creation. There should be one path from a game font to its Cyrillic fallback, used both times, so both behave the same.

Today `Scan` and `Reapply` each carry their own copy of the same sequence. They ask `FontFiles.Pick` for a face, turn it into an asset with `Create`, fetch the owner's `fallbackFontAssetTable`, and put the asset at index 0. The copies differ in small ways. `Scan` checks `face` and `cyrillic` for null separately. `Reapply` folds the face check into a conditional expression. Only `Scan` creates a fallback list when the font has none.

`Reapply` goes straight to `list.Remove(old)` on whatever `owner.fallbackFontAssetTable` returns. The comment in `Scan` already explains why this matters: some fonts come without a table at all, and an exception stops the work. In `Reapply` that exception would come out of the `OnEntryValueChanged` handler that the mod subscribes for the style and size entries. One entry with a missing list would then leave every later entry in `Inserted` on its old asset.

The size matching is duplicated in a quieter way. `Create` has two exits, the cache hit and the freshly built asset, and both end in `WithScale(..., original, face.Role)`. `Create` is documented as building the asset "once per file and shader" and giving it the game's shader. Rescaling it for a particular owner is a separate step that happens to run on both exits. Because `Create` does both jobs, every caller gets the rescale, and the reader has to keep in mind that a cache hit still changes the shared asset's `faceInfo`.

The refactor adds one private helper between `Reapply` and `Create`. It takes the owner, the role, weight and italic flag that `Describe` produced, and the asset that was in front before (null on a first scan). It picks the face and gets the asset from `Create`, applies `WithScale` with `face.Role`, and makes sure the fallback list exists. It removes the previous asset if there was one and inserts the new one at index 0. It returns the asset now in front, or null when no face fits or the asset could not be built. In that case it touches the list not at all. It also hands the picked face back through an out parameter, because `Scan` logs the file name and `Reapply` has no use for it.

`Create` then returns the asset it found or built, without scaling. Its comment that a shared asset's scale "is whatever the last WithScale call set" stays true, since the helper still calls `WithScale` every time, just from one place.

I keep `Describe` outside the helper on purpose. In `Scan` the order matters. A name that `Describe` rejects must not go into `Patched`, because it could never be patched anyway. A name it accepts goes into `Patched` before the face is picked, so a font whose asset fails to load is not retried on every scan. If the helper described the name itself, `Scan` would either have to describe it twice or lose that ordering. Keeping `Describe` in the caller keeps both loops short. Each runs describe, mark (in `Scan` only), install, then bookkeeping.

The bookkeeping also stays in the callers. `Scan` appends to `Inserted`, sets `any` and logs. `Reapply` replaces `Inserted[i]` in place so the index lines up with the owner. Folding that into the helper would need a flag or a callback to say which of the two to do. That is more awkward than the two lines it would save.

A single method that takes only the owner and re-runs `Describe` would look tidier at the call sites. But it would parse the name twice in `Scan` or move the `Patched.Add` after the pick, so I decided against it. I also considered storing role, weight and italic in the `Inserted` tuples so `Reapply` could skip `Describe`. That changes the shape of a list for no gain: `Describe` is cheap and purely a function of the name.

Take a font named "TitilliumWeb-BoldItalic SDF" with an existing fallback list holding one game asset, G. `Describe` gives role Text, weight 700 and italic true. Under the present lines `Scan` marks it patched, picks a face, creates asset C scaled for this owner, and inserts it at 0, giving [C, G]. Under the new lines the helper is called with previous null. It picks the same face and gets C from `Create`. `WithScale` runs once on it, nothing is removed, and C is inserted at 0, again giving [C, G]. `Scan` then adds (font, C) to `Inserted` and logs "TitilliumWeb-BoldItalic SDF ← " plus the file name, exactly as before.

Now suppose the text size setting changes, and the same face and shader map to the same key in `Created`. Today `Reapply` gets C back from the cache, rescaled, removes C and inserts it at 0, leaving [C, G]. With the helper the same happens: previous is C, the cache returns C, `WithScale` updates its `faceInfo`, C is removed and re-inserted, and the list is still [C, G]. If the style setting switches to a different face D, the old lines and the new both yield [D, G], with C gone and G kept behind.

The only difference a caller can notice is the missing-list case in `Reapply`. If `fallbackFontAssetTable` comes back null for an owner, the present code throws a NullReferenceException from `list.Remove(old)` inside the settings handler. The new code creates an empty list, assigns it to the owner and inserts the new asset, giving [D]. Removing the old asset from the empty list does nothing because the list is new. This is the behaviour `Scan` already had, and it is what the task asks for. When `Pick` returns null or `Create` fails, the helper returns null before touching the list. `Scan` then continues without adding to `Inserted`, and `Reapply` leaves `Inserted[i]` unchanged, as both did before.

One detail in `Scan`: after the helper returns non-null, the out face is known to be non-null, so the log line uses `face!.Path`. The helper guarantees this because it only reaches `Create` when the face is not null. `WithScale` still receives `face.Role`, not the role from `Describe`, matching what `Create` passed before. The two probably always agree, but I do not want to rely on that.

A test for this should pin down the list order. After a scan the Cyrillic asset is at index 0 and the game's fallbacks follow in their original order. After a reapply with an unchanged face the list is identical, and with a changed face the old asset is gone and the new one is first. The test should also cover an owner whose fallback list is null when `Reapply` runs: the call must not throw and must leave a one-element list. Finally, a face that fails to load must leave the list exactly as it was. A check that `faceInfo.scale` on the cached asset reflects the latest size setting after a reapply would confirm that moving `WithScale` out of `Create` did not drop a rescale on cache hits.

@@ -70,20 +70,12 @@
             // fails to load is not retried on later scans.
             Patched.Add(font.Pointer);
 
-            var face = FontFiles.Pick(role, weight, italic);
-            if (face == null) continue;
-            var cyrillic = Create(face, font);
+            var cyrillic = Install(font, role, weight, italic, null, out var face);
             if (cyrillic == null) continue;
 
-            // Not every font has a fallback list: some come without fallbackFontAssetTable at all, so one is
-            // created for them — an exception here would stop the scanning in OnUpdate for good.
-            var list = font.fallbackFontAssetTable;
-            if (list == null) { list = new Il2CppSystem.Collections.Generic.List<TMP_FontAsset>(); font.fallbackFontAssetTable = list; }
-            // Index 0 so the Cyrillic font is tried before any fallback the game already had.
-            list.Insert(0, cyrillic);
             Inserted.Add((font, cyrillic));
             any = true;
-            CyrillicFontsMod.Log.Msg($"{font.name} ← {System.IO.Path.GetFileName(face.Path)}");
+            CyrillicFontsMod.Log.Msg($"{font.name} ← {System.IO.Path.GetFileName(face!.Path)}");
         }
 
         if (any) RefreshTexts();
@@ -101,18 +93,37 @@
             if (owner == null) continue;
             if (!Describe(owner.name, out var role, out var weight, out var italic)) continue;
 
-            var face = FontFiles.Pick(role, weight, italic);
-            var cyrillic = face != null ? Create(face, owner) : null;
-            if (cyrillic == null) continue;
-
-            var list = owner.fallbackFontAssetTable;
-            // Only the previous Cyrillic asset is removed; the game's own fallbacks keep their
-            // order behind the new one.
-            list.Remove(old);
-            list.Insert(0, cyrillic);
-            Inserted[i] = (owner, cyrillic);
+            var cyrillic = Install(owner, role, weight, italic, old, out _);
+            if (cyrillic != null) Inserted[i] = (owner, cyrillic);
         }
         RefreshTexts();
+    }
+
+    /// <summary>
+    /// Picks the Cyrillic face for a game font, makes (or reuses) its asset, sizes it for this font and puts it
+    /// at index 0 of the font's fallback list, in place of <paramref name="previous"/> if there was one.
+    /// Returns the asset now in front, or null when no face fits or its asset can't be made — then the list
+    /// is left as it was.
+    /// </summary>
+    private static TMP_FontAsset? Install(TMP_FontAsset owner, FontFiles.Role role, int weight, bool italic,
+                                          TMP_FontAsset? previous, out FontFiles.Face? face)
+    {
+        face = FontFiles.Pick(role, weight, italic);
+        var cyrillic = face != null ? Create(face, owner) : null;
+        if (cyrillic == null) return null;
+        WithScale(cyrillic, owner, face!.Role);
+
+        // Not every font has a fallback list: some come without fallbackFontAssetTable at all, so one is
+        // created for them — an exception here would stop the scanning in OnUpdate for good, or the
+        // re-applying after a settings change.
+        var list = owner.fallbackFontAssetTable;
+        if (list == null) { list = new Il2CppSystem.Collections.Generic.List<TMP_FontAsset>(); owner.fallbackFontAssetTable = list; }
+        // Only the previous Cyrillic asset is removed; the game's own fallbacks keep their
+        // order behind the new one.
+        if (previous != null) list.Remove(previous);
+        // Index 0 so the Cyrillic font is tried before any fallback the game already had.
+        list.Insert(0, cyrillic);
+        return cyrillic;
     }
 
     /// <summary>
@@ -127,7 +138,7 @@
         var key = face.Path + "|" + (shader != null ? shader.name : "");
 
         if (Created.TryGetValue(key, out var made) && made != null)
-            return WithScale(made, original, face.Role);
+            return made;
 
         TMP_FontAsset? asset;
         // Sampling size 90, padding 9, a 1024×1024 atlas rendered as anti-aliased SDF.
@@ -145,7 +156,7 @@
         if (shader != null && asset.material != null) asset.material.shader = shader;
 
         Created[key] = asset;
-        return WithScale(asset, original, face.Role);
+        return asset;
     }
 
     /// <summary>
